The RSS dialog only accepts an address that is itself a feed. People usually copy the address of a site's ordinary web page, and that is refused as invalid even when the page announces its feed in its link tags. The dialog should accept such a page: try the first few RSS or Atom feeds it announces, in page order, and fill the boxes from the first one that loads. The URL box must then show that feed's address, since that is what gets saved. Direct feed addresses must behave as they do now, and a page with no usable feed is still refused.

The dialog has one route to success. IsValidUrl reads urlBox, puts the http prefix in front when there is no scheme, fetches the address and hands the response text to an XmlReader. The comment at the head of the file says the same in words: the feed is fetched and parsed, and the boxes are filled from it. Nothing considers that the address could lead to something other than a feed.

That matters because a feed address is awkward to come by. What a person has at hand is the address of the site's page, and many pages name their feeds in link tags with rel set to alternate and a type of application/rss+xml or application/atom+xml. The text holding the answer is therefore already in response.Line when the attempt fails, and it is simply thrown away.

Take a page that starts with an HTML doctype and contains a link tag with rel "alternate", type "application/rss+xml" and href "/feed/". Under the present lines the fetch succeeds, the page text goes into a StringReader, and an XmlReader with default settings rejects the doctype. UrlBoxValidated takes its outcome from IsValidUrl, so the person is told the address is bad although the feed is one step away.

With the change, the same page fails as a feed first, exactly as before, but its text is kept. The link tag is then found, "/feed/" is resolved against the page's address, and the result is fetched and parsed by the same code. If it loads, the boxes are filled from it, urlBox takes the resolved address, and IsValidUrl returns true.

For a second input, take an address that is itself a feed. The first attempt returns true and the || in IsValidUrl stops there, so no page scan and no extra fetch take place, and urlBox keeps what it holds today. This ordering is the main reason I try the address as a feed first instead of inspecting the content to guess what it is: every input that works now takes the route it takes now.

To run the same fetch and parse more than once, I split it out of IsValidUrl into ShowFeed, which takes the address and hands back the response text through an out parameter. IsValidUrl keeps the prefixing and chooses between the direct and the linked route. The alternative is to copy the fetching block into a second method, but then two places would have to agree on how a feed is read and how the boxes are filled.

The out parameter starts as null and is set only once the response reports success. ShowLinkedFeed returns false at once when it receives null, so a failed fetch does not lead to a search for links. It also checks that the page address parses as an absolute Uri, because relative hrefs cannot be resolved without one.

Writing the address back to urlBox is not cosmetic. The head comment says GetRssInfo builds the RssFeedInfo from the boxes, so leaving the page address there would save something that validates in the dialog but is not a feed. I assign it only after ShowFeed has succeeded, so a candidate that fails to load never replaces what the person typed. The code already rewrites urlBox when it adds the prefix, so changing the box during validation is nothing new here.

For the page itself I use regular expressions rather than XmlReader, since ordinary HTML is rarely well-formed XML, and I do not want a new library for a handful of tags. The tag pattern steps over quoted values, so a title containing a greater-than sign does not cut the tag short. Attributes may come in any order, in double quotes, single quotes or none, and their names are compared without regard to case. An escaped ampersand in an href is turned back into a plain one, because feed addresses with query strings are commonly written that way.

The filter has three parts. The rel value must contain alternate, the type must be RSS or Atom, and the resolved address must have an http or https scheme. A stylesheet with type "text/css" fails the type test, and an alternate link to a translated page fails it as well when it carries "text/html" or no type at all. An href that cannot be resolved is skipped and the scan goes on to the next tag.

A page can announce several feeds, and the first may be dead or in a format the parser does not take. Trying them in page order gives the site's own preference first and still recovers from a bad one. Each attempt is a blocking fetch inside the validation handler, though, so I stop after three. With four suitable links where only the fourth works, the page is refused; that is a deliberate trade against holding up the form. Tags that fail the filter do not count towards the three.

Some limits I accept. A base element in the page is ignored, so its relative links resolve against the address that was entered. A link tag inside an HTML comment is treated like any other, which costs at most one attempt or finds a feed that really loads. Moving the fetch off the UI thread would help with slow sites, but it alters when OK may be pressed and deserves its own task.

The public surface stays put. YouTooInformationDialog derives from this dialog and the account creators reach it through GetRssInfo, and neither the constructor nor that method changes. The new members are private. The derived dialog gains the same lookup, which is probably welcome, though it is worth checking that no wording there promises otherwise. The head comment and the summary on valid both describe success as parsing the address itself, so they need new wording.

Tests should pin down the extraction and the ordering, with the fetcher replaced by canned responses. A direct feed should cause one fetch and leave the URL text alone. A page with a relative href should end with the resolved address in the box, and one whose first link is broken should end with the second. A page without feed links must return false after one fetch, and a page with four broken links must stop after four fetches in all, counting the page. Single-quoted attributes, upper-case tag names and an escaped ampersand each deserve a small case.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog that collects an RSS feed's URL and display name. When the URL box is validated,
- * the feed is fetched and parsed; this fills the read-only title and description boxes and also
+ * the feed is fetched and parsed; if the address is a web page instead, the feeds it links to are
+ * tried and the URL box takes the address of the first that loads. A loaded feed fills the
+ * read-only title and description boxes and also
  * the name box, unless the user typed a different name. The resulting valid flag decides whether
  * OK closes the dialog. GetRssInfo shows the dialog and builds an RssFeedInfo from the boxes, or
  * returns null if the dialog is not accepted.
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.ServiceModel.Syndication;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml;
 using Renlerix.Enterprise.SocialMedia.Common.Api;
@@ -23,12 +26,26 @@
 	{
 		private const string HttpFormat = "http://{0}";
 		/// <summary>
+		/// Most linked feeds tried for one web page, as each try is a blocking fetch.
+		/// </summary>
+		private const int MaxLinkedFeeds = 3;
+		/// <summary>
+		/// One whole link tag; quoted values may contain the closing character.
+		/// </summary>
+		private static readonly Regex LinkTag = new Regex(@"<link\b(?:""[^""]*""|'[^']*'|[^""'>])*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// One attribute of a tag, its value in double quotes, single quotes or none.
+		/// </summary>
+		private static readonly Regex TagAttribute = new Regex(@"(?<name>[\w-]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))");
+		private static readonly Regex FeedType = new Regex(@"^application/(?:rss|atom)\+xml\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
 		/// True once the name box holds non-empty text differing from the title; stops a fetch or
 		/// clear from overwriting that name.
 		/// </summary>
 		private bool edited;
 		/// <summary>
-		/// Set only in UrlBoxValidated; true when the last fetch parsed as a feed.
+		/// Set only in UrlBoxValidated; true when the last address, or one its page links to,
+		/// parsed as a feed.
 		/// </summary>
 		private bool valid;
 
@@ -74,6 +91,21 @@
             descriptionBox.Text = string.Empty;
 		}
 
+		/// <summary>
+		/// Returns the value of the named attribute of a tag, or an empty string if it has none.
+		/// </summary>
+		private static string GetAttribute(string tag, string name)
+		{
+			foreach (Match attribute in TagAttribute.Matches(tag))
+			{
+				if (attribute.Groups["name"].Value.Equals(name, StringComparison.OrdinalIgnoreCase))
+				{
+					return attribute.Groups["value"].Value.Trim().Replace("&amp;", "&");
+				}
+			}
+			return string.Empty;
+		}
+
 		private bool IsValidUrl()
 		{
 			string url = urlBox.Text;
@@ -81,12 +113,24 @@
 			{
 				url = urlBox.Text = string.Format(HttpFormat, url);
 			}
+			string page;
+			return ShowFeed(url, out page) || ShowLinkedFeed(url, page);
+		}
+
+		/// <summary>
+		/// Fetches the address and fills the boxes if it is a feed. The page parameter receives
+		/// the response text, or null if the fetch failed.
+		/// </summary>
+		private bool ShowFeed(string url, out string page)
+		{
+			page = null;
 			try
 			{
 				Response response = ResponseFetcher.Fetch(url, Method.Get, string.Empty);
 				if (response.Success)
 				{
-					using (var sr = new StringReader(response.Line))
+					page = response.Line;
+					using (var sr = new StringReader(page))
 					{
 						using (XmlReader reader = XmlReader.Create(sr))
 						{
@@ -126,6 +170,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the feeds that a web page announces in its link tags, in page order, and shows
+		/// the first that loads.
+		/// </summary>
+		private bool ShowLinkedFeed(string url, string page)
+		{
+			Uri pageUri;
+			if (page == null || !Uri.TryCreate(url, UriKind.Absolute, out pageUri))
+			{
+				return false;
+			}
+			int tries = 0;
+			foreach (Match tag in LinkTag.Matches(page))
+			{
+				Uri feedUri;
+				if (GetAttribute(tag.Value, "rel").IndexOf("alternate", StringComparison.OrdinalIgnoreCase) < 0
+					|| !FeedType.IsMatch(GetAttribute(tag.Value, "type"))
+					|| !Uri.TryCreate(pageUri, GetAttribute(tag.Value, "href"), out feedUri)
+					|| !feedUri.Scheme.StartsWith("http"))
+				{
+					continue;
+				}
+				if (tries++ == MaxLinkedFeeds)
+				{
+					return false;
+				}
+				string ignored;
+				if (ShowFeed(feedUri.AbsoluteUri, out ignored))
+				{
+					// GetRssInfo reads this box, so it has to hold the feed and not the page.
+					urlBox.Text = feedUri.AbsoluteUri;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void UrlBoxValidated(object sender, EventArgs e)
 		{
 			if (IsValidUrl())
